A LinkMultiLine or PopupMultiLine attribute cannot be displayed when its comma-separated value uses the same link text twice: building the model throws ArgumentException, so none of its entries appear. Two entries that share a link are legitimate, and each should show up with its own value, in list order. In the same lists, a blank after a comma is cleaned off the link but stays on the value, so "a, b" shows " b". The value should come out as clean as the link. Empty entries, an odd last item and all other attribute types should behave as they do today.

For the two multi-line types, a parent instance splits its value on commas, drops empty entries, and reads the rest as link then value. It does this in two passes: first it collects the pairs into a dictionary keyed by the link text, then it walks that dictionary and adds one child per entry to Values. The dictionary is where the first fault comes from. Nothing ever looks a pair up by its link; the collection is only enumerated, so the uniqueness rule it brings serves no purpose here and turns a repeated link into an ArgumentException.

Take "docs,Manual,docs,Guide". Today the split gives four items, the first pair goes in under "docs", and the second Add with the same key throws. FormatValue has no handler for it, so the exception leaves it and the instance is never built, losing even the good first pair. With the new lines, the loop adds a child with Link "docs" and Value "Manual", then another with Link "docs" and Value "Guide".

The present code does not even enforce uniqueness consistently. The key goes into the dictionary untrimmed, and the trim happens only when the child is created. So "docs,Manual, docs,Guide" works today: "docs" and " docs" are different keys, and Values ends up with two children whose Link is "docs". Two children with equal links are therefore already a possible result, which tells me that accepting them in the unspaced form is no new kind of state for whoever reads Values.

I considered keeping the dictionary and checking for the key first, or assigning through the indexer. Both stop the exception, but one silently drops the later value and the other overwrites the earlier one, so the user would lose an entry without any sign of it. A list of key and value pairs would keep everything, yet it is just a second copy of what the loop already has in hand. Adding each child directly inside the loop is simpler and makes the order of Values follow the list by construction.

The second fault sits in the same step. Only the link is trimmed, so "a, b" produces a child with Link "a" and Value " b". People who write lists with a space after the comma get links that look right and values that are indented by one blank. I trim both items as they are paired, which gives Value "b". Inner blanks are untouched, so "a, b c" yields "b c". A value made only of blanks becomes an empty string but still holds its place in the pair, because the empty-entry rule applies at the split, before any trimming.

I leave the splitting rules alone on purpose. "a,,x" still gives the items "a" and "x" and one pair, and three items still give one pair with the last one skipped. One could argue that an empty entry should hold its position instead, but that would pair existing values differently, and nothing in the code says which reading the authors of those values had in mind. A null value also still throws at the split, and the parent's own Value still stays unassigned for these types.

I want the pairing in its own method, AddPairs, so that its rules stand together and FormatValue is left with choosing between splitting and storing. That makes two comments stale, since the ones on _isParent and on Link both say that children come from FormatValue, so they need to name the new place. The opening comment also has to say that both halves are trimmed and that links may repeat, and it can no longer claim that children store the raw value.

Tests should pin down the repeated link with both values in order, for LinkMultiLine and for PopupMultiLine, and the trimmed value from "a, b". Beside those I would fix the behaviour that must hold: "a,,x" giving one pair, "a,b,c" giving one pair, and an attribute of another type, such as Link, keeping " b" in Value exactly as passed with nothing in Values.

@@ -1,8 +1,8 @@
 /*
  * Holds one custom attribute for display. For LinkMultiLine and PopupMultiLine, an instance made
  * through the public constructor splits its comma-separated value into pairs and adds one child
- * per pair to Values, taking the first item as Link and the second as Value. Children and all
- * other types store the raw value in Value.
+ * per pair to Values, taking the first item as Link and the second as Value, both trimmed. Several
+ * pairs may share the same link. All other types store the raw value in Value.
  */
 using Garletor.Common.Licensing.Provider.Core.UI.Mvvm;
 using Garletor.ProjectApi.Settings;
@@ -14,7 +14,7 @@
     public class AttributeModel : ViewModelBase
     {
         /// <summary>
-        /// False only for children built in FormatValue, which stops them from splitting their
+        /// False only for children built in AddPairs, which stops them from splitting their
         /// value again.
         /// </summary>
         private readonly bool _isParent;
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Assigned only on children created in FormatValue; it stays null on every other instance.
+        /// Assigned only on children created in AddPairs; it stays null on every other instance.
         /// </summary>
         public string Link
         {
@@ -85,31 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds one child to Values for each link and value pair in the comma-separated list, in
+        /// the order of the list.
+        /// </summary>
+        private void AddPairs(string value)
+        {
+            // Empty entries are dropped, so "a,,x" gives ["a","x"]; a null value throws here.
+            var splitValue = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Items pair up as link then value, and an odd trailing item is skipped: three items
+            // give one pair. The same link may occur in several pairs, and each gets its own child.
+            for (int i = 0; i + 1 < splitValue.Count; i += 2)
+            {
+                // Both items are trimmed: from "a, b" the child gets Link "a" and Value "b".
+                var linkText = splitValue[i].Trim();
+                var linkValue = splitValue[i + 1].Trim();
+
+                Values.Add(new AttributeModel(Name, linkValue, Type, false) { Link = linkText });
+            }
+        }
+
         private void FormatValue(string value)
         {
             if (Type == CustomAttributeTypeEnum.LinkMultiLine || Type == CustomAttributeTypeEnum.PopupMultiLine)
             {
                 if (_isParent)
                 {
-                    // Empty entries are dropped, so "a,,x" gives ["a","x"]; a null value throws
-                    // here.
-                    var splitValue = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                    var dictValue = new Dictionary<string, string>();
-
-                    // Items pair up as link then value, and an odd trailing item is skipped: three
-                    // items give one pair.
-                    for (int i = 0; i + 1 < splitValue.Count; i += 2)
-                    {
-                        // A repeated link text makes Dictionary.Add throw ArgumentException.
-                        dictValue.Add(splitValue[i], splitValue[i + 1]);
-                    }
-
-                    foreach (var item in dictValue)
-                    {
-                        // Only the key is trimmed: from "a, b" the child gets Link "a" and Value "
-                        // b". The parent's own Value is never assigned on this path.
-                        Values.Add(new AttributeModel(Name, item.Value, Type, false) { Link = item.Key.Trim() });
-                    }
+                    // The parent's own Value is never assigned on this path.
+                    AddPairs(value);
                 }
                 else
                 {
